The handlers behind both abstract TLV callback bridges run directly inside callOnResponse and callOnError, and these are called by the native connector. If a subclass's onResponse or onError throws, the exception escapes into the native caller. That will most likely bring the process down, and the application never gets a clean chance to see the failure.

Handler exceptions should be contained at this boundary for both the client and the server callback. The application should be told about each one as it happens. It should also be able to rethrow the first one later, with its original stack trace, from its own thread through a public `throwIfHandlerFailed()` method.

Both bridge classes follow the same shape. Each holds a native callback pointer, `tlvCallbackClient` or `tlvCallbackServer`, which the connector reads through an internal getter. When the connector has something to deliver, it calls `callOnResponse` or `callOnError`. Those methods check that the pointer is still set and then call the abstract handler directly. For a response they wrap each raw `TLVContainer*` in a fresh `TLVContainerCs` first. No code stands between the handler and the caller. Whatever the subclass throws leaves `callOnResponse` or `callOnError` unchanged.

That is the weakness. These two internal methods are the managed end of a native callback, and their caller is almost certainly native code running on a connector thread. A managed exception that unwinds out of a reverse call into native frames cannot be handled by the code that started the request. In practice it tends to end the process.

The application cannot defend against this in its own `execute` or `setTLVCallback` call site. Those calls return long before the response arrives, so no try block in application code surrounds the handler. Today every subclass author would have to remember to wrap the whole body of every handler in a catch. Nothing in the abstract contract tells them so.

The boundary belongs to this file, so the fix belongs here too. Both `callOnError` and `callOnResponse` in both classes should wrap the handler call in a try/catch on `Exception`, so that nothing escapes to the connector. Swallowing alone would hide real bugs, though, so the caught exception needs two outlets.

The first outlet is an overridable `protected virtual void onHandlerException(Exception exception)`, empty by default. It lets a subclass react right away, for example by flagging a pending request as failed.

The second outlet is for code that wants to see the failure on its own thread. The file already imports `System.Runtime.ExceptionServices`, and `ExceptionDispatchInfo` is the right tool: capturing the exception keeps its original stack trace for a later `Throw()`. Each class gets a private `ExceptionDispatchInfo handlerException` field. The public `throwIfHandlerFailed()` method takes the captured exception, clears it and rethrows it. A second call therefore does nothing until a handler fails again.

I considered other ways of reporting the failure. One is to feed the exception back into `onError`. That does not fit: `onError` takes only an `int errCode`, so there is no sensible code to pass. The failing handler could also be `onError` itself, which would set up a loop. Another is a bool flag. That would lose the exception type and stack, which are exactly what someone debugging a broken handler needs.

Only the first exception is kept. Callbacks arrive on the connector's thread while the application may call `throwIfHandlerFailed()` on another, so the field is written with `Interlocked.CompareExchange(ref handlerException, captured, null)` and read with `Interlocked.Exchange(ref handlerException, null)`. That needs `using System.Threading;`. With first-wins, a storm of follow-on failures cannot hide the one that started it. Every exception, first or not, still reaches `onHandlerException`.

A shared private helper, `recordHandlerException`, captures the exception first and calls the hook second. The hook runs on the connector's thread as well, so the helper calls it inside its own try/catch. An override that throws must not reopen the hole this change closes. Because capture happens first, a throwing hook cannot prevent the exception from being stored.

The pointer checks stay exactly as they are. The try/catch sits inside the `if (tlvCallbackClient != null)` and `if (tlvCallbackServer != null)` blocks, so a disposed wrapper still ignores calls and records nothing. The existing comments about container ownership stay next to the wrapper construction, because that part is unchanged: disposing a wrapper inside the handler still destroys its native container. The file header comment describes what the two internal methods do, so it gains a sentence about the new containment. `Dispose` leaves the captured exception in place. A failure that happened just before teardown can still be rethrown afterwards, which is what a caller would expect.

Here is one example. A client subclass's `onError` throws `InvalidOperationException` when it receives errCode -3. Under the present lines, `callOnError(-3)` lets that exception propagate into the connector's native frame. Under the new lines, `callOnError(-3)` returns normally. `onHandlerException` receives the `InvalidOperationException`. A later `throwIfHandlerFailed()` throws that same `InvalidOperationException` with the stack from inside `onError`, and a second `throwIfHandlerFailed()` returns without throwing.

A second example is on the server side. Suppose `onResponse` throws `NullReferenceException` on channel 2 and then `ArgumentException` on channel 5, and nobody calls `throwIfHandlerFailed()` in between. Today the first of these already escapes to native code. With the change, both reach the hook in that order, and `throwIfHandlerFailed()` rethrows the `NullReferenceException`.

There is one server-side edge worth naming in the doc comment. If the handler throws partway through filling the response container, `callOnResponse` still returns normally. The connector probably goes on with whatever the response holds at that point. That is still far better than unwinding through native frames, and a subclass can use the hook to note the failure. For the client, a throwing `onResponse` means the application's handler simply did not finish. The same containment applies.

Callers are unaffected. `execute` and `setTLVCallback` in the connector still take the same `TLVCallbackClientCs` and `TLVCallbackServerCs` types, and the getters are untouched. Subclasses that already catch everything see no difference, because nothing reaches the new path. The only visible additions are the public `throwIfHandlerFailed()` and the protected virtual hook.

Tests should do the following:
- Derive a subclass whose handlers throw, and drive `callOnError` and `callOnResponse` directly. These are internal, so a test in the same assembly or with InternalsVisibleTo is needed.
- Assert that neither call throws.
- Assert that the hook sees every exception in order.
- Assert that `throwIfHandlerFailed()` rethrows the first one exactly once, with its original type.
- Check that a hook which itself throws is contained.
- Check that after `Dispose` the calls still do nothing and record nothing.

@@ -4,19 +4,56 @@
  * callback pointer that the connector reads through an internal getter. callOnResponse and
  * callOnError run the handlers only while that pointer is set, wrapping raw containers in
  * TLVContainerCs. Dispose destroys the native callback and clears the pointer, so later calls are
- * ignored.
+ * ignored. An exception thrown by a handler never leaves callOnResponse or callOnError: each one
+ * is passed to onHandlerException and the first is kept for throwIfHandlerFailed.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace soldetec
 {
     public abstract unsafe partial class TLVCallbackClientCs : IDisposable
     {
         private unsafe TLVCallbackClient* tlvCallbackClient;
+        private ExceptionDispatchInfo handlerException;
 
         public abstract void onResponse(TLVContainerCs response, int channelId);
         public abstract void onError(int errCode);
+
+        /// <summary>
+        /// Called on the connector's thread for every exception thrown by onResponse or onError.
+        /// Anything this override throws is discarded.
+        /// </summary>
+        protected virtual void onHandlerException(Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the first exception a handler threw since the
+        /// last call, and forgets it.
+        /// </summary>
+        public void throwIfHandlerFailed()
+        {
+            ExceptionDispatchInfo captured = Interlocked.Exchange(ref handlerException, null);
+            if (captured != null)
+            {
+                captured.Throw();
+            }
+        }
+
+        private void recordHandlerException(Exception exception)
+        {
+            Interlocked.CompareExchange(ref handlerException, ExceptionDispatchInfo.Capture(exception), null);
+            try
+            {
+                onHandlerException(exception);
+            }
+            catch (Exception)
+            {
+                // The hook runs on the connector's thread too, so nothing may leave it.
+            }
+        }
 
         private void destroyCallback()
         {
@@ -43,7 +80,14 @@
         {
             if (tlvCallbackClient != null)
             {
-                onError(errCode);
+                try
+                {
+                    onError(errCode);
+                }
+                catch (Exception exception)
+                {
+                    recordHandlerException(exception);
+                }
             }
         }
 
@@ -51,9 +95,16 @@
         {
             if (tlvCallbackClient != null)
             {
-                // This wrapper holds the native container directly, so disposing it inside the
-                // handler runs destroy on that container.
-                onResponse(new TLVContainerCs(response), channelId);
+                try
+                {
+                    // This wrapper holds the native container directly, so disposing it inside the
+                    // handler runs destroy on that container.
+                    onResponse(new TLVContainerCs(response), channelId);
+                }
+                catch (Exception exception)
+                {
+                    recordHandlerException(exception);
+                }
             }
         }
 
@@ -83,6 +134,7 @@
     public abstract unsafe partial class TLVCallbackServerCs : IDisposable
     {
         private unsafe TLVCallbackServer* tlvCallbackServer;
+        private ExceptionDispatchInfo handlerException;
 
         /// <summary>
         /// Creates the native callback, which forwards the connector's calls to callOnResponse and
@@ -96,6 +148,41 @@
         public abstract void onResponse(TLVContainerCs request, TLVContainerCs response, int channelId);
         public abstract void onError(int errCode);
 
+        /// <summary>
+        /// Called on the connector's thread for every exception thrown by onResponse or onError.
+        /// The connector still receives the response container as the handler left it. Anything
+        /// this override throws is discarded.
+        /// </summary>
+        protected virtual void onHandlerException(Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the first exception a handler threw since the
+        /// last call, and forgets it.
+        /// </summary>
+        public void throwIfHandlerFailed()
+        {
+            ExceptionDispatchInfo captured = Interlocked.Exchange(ref handlerException, null);
+            if (captured != null)
+            {
+                captured.Throw();
+            }
+        }
+
+        private void recordHandlerException(Exception exception)
+        {
+            Interlocked.CompareExchange(ref handlerException, ExceptionDispatchInfo.Capture(exception), null);
+            try
+            {
+                onHandlerException(exception);
+            }
+            catch (Exception)
+            {
+                // The hook runs on the connector's thread too, so nothing may leave it.
+            }
+        }
+
         private void destroyCallback()
         {
             finalizeCallback();
@@ -119,7 +206,14 @@
         {
             if (tlvCallbackServer != null)
             {
-                onError(errCode);
+                try
+                {
+                    onError(errCode);
+                }
+                catch (Exception exception)
+                {
+                    recordHandlerException(exception);
+                }
             }
         }
 
@@ -127,9 +221,16 @@
         {
             if (tlvCallbackServer != null)
             {
-                // Each call makes two separate wrappers, one per native container, and disposing
-                // either one destroys its container.
-                onResponse(new TLVContainerCs(request), new TLVContainerCs(response), channelId);
+                try
+                {
+                    // Each call makes two separate wrappers, one per native container, and disposing
+                    // either one destroys its container.
+                    onResponse(new TLVContainerCs(request), new TLVContainerCs(response), channelId);
+                }
+                catch (Exception exception)
+                {
+                    recordHandlerException(exception);
+                }
             }
         }
 
